When a staged update reaches a level that has nothing to download, it moves on without recording that level as reached. If the update is then interrupted during a later level, the stored progress understates what is installed. Such a level should count as installed and downloaded as soon as it is passed. The stored level must never go backwards or above the total, and failing to store it should end the download unsuccessfully.

In the download loop, a level whose list is empty goes straight to `continue`. Nothing is stored for it, although the loop has nothing left to do there. The stored level only catches up when something later writes a higher one: probably the next level that really downloads, or `OnUpdateComplete`, which writes the total level to both keys. If the user cancels or the connection fails in between, the ini still holds the older level. The next run then probably compares files of a level that was already in place, and anything that reads the stored level sees less than is installed.

Take a stored level of 1, a total of 3, nothing pending for level 2 and files pending for level 3. Today level 2 is skipped and `_LocalLevel` is still 1 when level 3 starts, so an interruption there leaves 1 on record. With the new behaviour, passing level 2 stores 2 as both `LocalLevel` and `DownloadLevel` before level 3 begins, and the same interruption leaves `LocalLevel` at 2. Level 3 still differs from `_LocalLevel`, so it still enters the block that refreshes the version info when the level changes.

I store both values because an empty level is installed and downloaded at the same moment; writing only `LocalLevel` could leave it ahead of `DownloadLevel`. Letting empty levels fall through into the rest of the loop body would also get them recorded, but it would send an empty list through the download work, and probably through the steps tied to a first install as well. A small method called just before `continue` keeps the skip a skip. It goes through `UpdateVersionInfoFile`, so `_LocalLevel` should be refreshed as it is for other writes; that reload is worth confirming.

The bounds matter. A level at or below `_LocalLevel` must not be written, or an empty level 1 would pull a stored 2 back to 1. A level above `_TotalLevel` is left alone too, since completion settles on the total and an interrupted run should not store more than that. Both cases return true and the loop carries on as now. A failed write makes the download return false, which is a new way for an empty level to stop an update, but continuing with progress that could not be saved would defeat the purpose. One consequence I accept is that an empty level 1 on a fresh install is now recorded as well, so a later run probably trusts those files instead of comparing them again.

A test should interrupt level 3 in the example above and expect 2 in `LocalLevel`. It should also cover a stored 2 with an empty level 1, which must stay 2, an empty level 4 against a total of 3, which must write nothing, and a failing write, which must give false. The factory creates this class with `new US4LevelUpdate()`, and that is unaffected.

@@ -142,6 +142,13 @@
                     //update 파일이 없으면 넘어간다.
                     if (updateInfo.Value.Any() == false)
                     {
+                        // Nothing is pending here, so the level is already complete. Recording it
+                        // now keeps it if a later level is interrupted.
+                        if (RecordLevelWithoutDownload(updateInfo.Key) == false)
+                        {
+                            return false;
+                        }
+
                         continue;
                     }
 
@@ -246,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a level that has no pending files as both installed and downloaded. Returns false
+        /// only when the ini write fails. Example: with _LocalLevel 1 and _TotalLevel 3, level 2 is
+        /// stored, while levels 1 and 4 are left alone and return true.
+        /// </summary>
+        private bool RecordLevelWithoutDownload(int level)
+        {
+            // The stored level never moves backwards and never passes the total level.
+            if (level <= _LocalLevel || level > _TotalLevel)
+            {
+                return true;
+            }
+
+            return UpdateVersionInfoFile(new VersionInfoProperties
+            {
+                LocalLevel = level.ToString(),
+                DownloadLevel = level.ToString(),
+            });
+        }
+
         protected override void OnUpdateComplete()
         {
             // Writes the total level to both keys, marking every level installed and downloaded,
